The running-fusions list can open the single fusion panel for a given slot. Closing that panel today always goes through the weapon screen's close path, so the whole fusion area shuts and the player has to reopen it to get back to the list. Closing a single panel that was reached from the list should return the placed gems to the bag and show the list again. This should hold only while at least one of the three slots is still fusing; otherwise closing should behave exactly as it does now.

Today there is only one way out of the fusion windows, `GemFusionClosedClicked`. It calls `uiWeaponMain.GemFusionClosedClicked()` and then `RecyclingAllGem()`. The recycle walks `uiFunsionSingle.uiGemItems`, saves each equipped gem back through `AssistCal.SetAndSaveWeaponOwneds`, clears the slot and refreshes the gem bag. That path does not depend on which view is on screen. Closing the single panel and closing the list both end in the weapon screen's close handling.

The area can reach the single panel in two ways. The fusion button runs `GemFusionClicked`. When none of the first three `GemIsFusing` slots is set, that opens `SetCurrentShow(singleFusion, 0)`. `SetCurrentShow` takes an index for `singleFusion`, and `uiFunsionSingle.Show` receives it. That points to the running-fusions list opening the panel for other slots too, probably through `SetCurrentShow(singleFusion, i)`. A player who goes from the list into a slot's panel and then closes it would expect to land back on the list. Instead the whole area closes.

The cause is simple: the component does not remember where the single panel was opened from. `currentShowing` is written on every call to `SetCurrentShow` and never read anywhere in the file. No field records the view that came before. So `GemFusionClosedClicked` has nothing to branch on.

I want the least state that answers the question "was this single panel reached from the list?" I add a private bool next to `currentShowing`. It is set inside `SetCurrentShow`, before `currentShowing` is overwritten, so the previous view is still known at that moment. It becomes true when the new view is `singleFusion` and the previous view was `FusionFusing`. When the area goes from one single panel to another, the flag keeps its value, so switching slot indices does not lose the way back. Any other target view clears it. That includes `FusionButton`, which `Show` uses, so opening the weapon screen afresh always starts with no way back.

I also considered a general history stack of (view, para) pairs that every `SetCurrentShow` call pushes onto. The way the views are used argues against it. After a fusion starts, the single panel may well switch the area to the list. A stack would then offer "back" into a single panel whose gems were just used up. The only return that makes sense here is from a single panel to the list. A flag says exactly that and cannot grow or loop.

When the flag is set, closing should behave differently. First the panel's gems go back with `RecyclingAllGem()`, which also refreshes the bag. Then the area shows `FusionFusing` again. `uiWeaponMain.GemFusionClosedClicked()` is not called on this path, because the weapon screen stays in its fusion state. If it were called, the screen would probably tear down the fusion area just as we are trying to show the list.

There is one more condition. The list is worth returning to only while something is still fusing. A fusion may finish while the single panel is open, and then returning would show an empty list. So the return also requires at least one fusing slot; if none is left, the close falls through to the existing path unchanged. That check is the same loop `GemFusionClicked` already runs over slots 0 to 2. I move it into a private helper that returns true at the first fusing slot, and both places call it. The result is the same as before: `GemFusionClicked` still opens the list when any of those three slots is set. Returning early gives the same answer as setting the local `IsFusing` and finishing the loop.

I wrap the full condition in a public query: the current view is `singleFusion`, the flag is set, and something is fusing. `GemFusionClosedClicked` uses it. The single panel can also call it to label its close button as a back button, although that part lies outside this component.

Callers that already work must keep working. The list's own close button probably calls `GemFusionClosedClicked` while `currentShowing` is `FusionFusing`. The new condition requires `singleFusion`, so that close behaves as before. The known test sequence runs `Show(main)` and `GemFusionClicked()`, places a gem and calls `GemFusionClosedClicked()`. In that sequence the panel is opened from the button: the previous view is `FusionButton`, so the flag stays false. The close still calls the weapon screen and then recycles, in that order. After `Show` and `GemFusionClicked` with fusing slots set, the list is shown and the flag is cleared, which matches what happens today. `SetCurrentShow` keeps its signature, and the order of activation and hiding inside the switch stays as it is.

An example makes the difference concrete. Take `GemIsFusing` as {false, true, false}. The button opens the list, and the list opens the single panel at index 1. The player drops gem 2001 into slot 0 and closes. Under the present lines, `uiWeaponMain.GemFusionClosedClicked()` runs, 2001 is saved back to the owned gems, and the fusion area closes. Under the new lines, 2001 is saved back in the same way and the bag is refreshed, but `SetCurrentShow(FusionFusing, null)` shows the list again. The weapon screen is not told to close. Now suppose slot 1 finishes while the panel is open, so `GemIsFusing` is all false at close time. The new code then follows the old path exactly.

Now the edge cases. Before `Show` is ever called, `currentShowing` holds the enum default, `singleFusion`, and the flag is false. A first call therefore cannot switch the flag on by mistake. The `Nothing` view clears the flag too. If the weapon screen hides the fusion area through `Nothing` and later shows a single panel directly, closing that panel goes through the ordinary close. The flag belongs to the single panel alone: once the list is shown again, the flag is false, so a later close from the list exits as usual.

Two comments need updating. The header says that closing returns the gems and refreshes the bag. That stays true, but it must now say that a panel opened from the list goes back to the list while a slot is still fusing. The summary on `SetCurrentShow` should mention that the call records whether a single panel came from the list. The old comment inside `GemFusionClicked` about slots 0 to 2 moves to the helper, where the loop now lives.

A test should check the following. A panel opened from the button still calls the weapon screen on close and recycles. A panel opened from the list with a fusing slot shows the list after close, its slots are empty and the gem is back in the bag. With no fusing slot, the same panel closes as before. Moving between single panels keeps the return, and `Show` clears it.

@@ -3,8 +3,9 @@
  * button, a single fusion panel, a list of running fusions, or nothing. Opening goes to the list
  * if any of the first three GemIsFusing slots is set, otherwise to the single panel at index 0.
  * Closing returns every gem placed in the single panel's slots to the saved owned gems and
- * refreshes the gem bag. uiWeaponMain must be set through Show before the button, close or recycle
- * paths run.
+ * refreshes the gem bag. A single panel opened from the list goes back to that list on close while
+ * any of those three slots is still fusing; every other close also tells the weapon screen.
+ * uiWeaponMain must be set through Show before the button, close or recycle paths run.
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
 	public UI_WeaponGemFusionFusingList uiFusionFusingList;
 	public UIButton buttonFusion;
 	private weaponGemFusionShow currentShowing;
+	// True while a single panel is showing that was reached from the running fusions list, so
+	// that closing it can return to the list instead of closing the whole area.
+	private bool singleOpenedFromList;
 	void Start () {
 		UIEventListener.Get(buttonFusion.gameObject).onClick=ButtonOnClicked;
 	}
@@ -30,13 +34,24 @@
 
 	/// <summary>
 	/// para is used only by singleFusion, where it must be a boxed int; a null there throws on
-	/// unboxing.
+	/// unboxing. Also records whether a single panel was opened from the running fusions list.
 	/// </summary>
 	public void SetCurrentShow(weaponGemFusionShow show,object para)
 	{
 		// The object is activated for every view, including Nothing, which only hides its
 		// children.
 		gameObject.active=true;
+		// Moving from the list to a single panel, or between single panels reached that way,
+		// keeps the way back to the list; any other view forgets it.
+		if(show==weaponGemFusionShow.singleFusion)
+		{
+			singleOpenedFromList=currentShowing==weaponGemFusionShow.FusionFusing
+				||(currentShowing==weaponGemFusionShow.singleFusion && singleOpenedFromList);
+		}
+		else
+		{
+			singleOpenedFromList=false;
+		}
 		currentShowing=show;
 		switch(show)
 		{
@@ -77,8 +92,40 @@
 	}
 	public void GemFusionClosedClicked()
 	{
+		if(CanReturnToFusingList())
+		{
+			// The single panel came from the list of running fusions, so its gems go back to
+			// the bag and the list shows again while the weapon screen stays as it is.
+			RecyclingAllGem();
+			SetCurrentShow(weaponGemFusionShow.FusionFusing,null);
+			return;
+		}
 		uiWeaponMain.GemFusionClosedClicked();
 		RecyclingAllGem();
+	}
+
+	/// <summary>
+	/// True when closing now would go back to the running fusions list: a single panel opened
+	/// from that list is showing and at least one of slots 0 to 2 is still fusing.
+	/// </summary>
+	public bool CanReturnToFusingList()
+	{
+		return currentShowing==weaponGemFusionShow.singleFusion
+			&& singleOpenedFromList
+			&& AnyGemFusing();
+	}
+
+	private bool AnyGemFusing()
+	{
+		// Only slots 0 to 2 are checked, and a single fusing slot is enough.
+		for(int i=0;i<3;i++)
+		{
+			if(GameDataSave.GemIsFusing[i])
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -120,16 +167,8 @@
 
 	public void GemFusionClicked()
 	{
-		// Only slots 0 to 2 are checked, and a single fusing slot is enough to show the list.
-		bool IsFusing=false;
-		for(int i=0;i<3;i++)
-		{
-			if(GameDataSave.GemIsFusing[i])
-			{
-				IsFusing=true;
-			}
-		}
-		if(IsFusing)
+		// A single fusing slot among 0 to 2 is enough to show the list.
+		if(AnyGemFusing())
 		{
 			SetCurrentShow(weaponGemFusionShow.FusionFusing,null);
 		}
